Casting a delegate whose method is compiled at run time, such as a compiled expression tree, throws even when its signature fits the requested type. Such handlers should convert like any others, alone or inside a multicast delegate, so callers can pass them in.

Both paths of `Cast` take a delegate apart into `Target` and `Method` and hand those to `Delegate.CreateDelegate`. That works for methods that live in a type, but a delegate built from a `DynamicMethod`, which is also what compiling an expression tree normally yields, exposes a `Method` that `CreateDelegate` refuses with an `ArgumentException`, because it is not an ordinary runtime method. The signature may match perfectly; the refusal is about the kind of method.

The delegate itself is still callable, and its type has a perfectly ordinary `Invoke` method. Binding the new delegate to the source as target and `Invoke` as method avoids the refused method altogether. I could do that for every source, but then `Target` and `Method` of every result would change, and delegates made from the same object and method through separate source instances would no longer compare equal, which matters for unsubscribing. So I keep the direct binding and use `Invoke` only when the method has no declaring type, which is how these run-time methods present themselves. The choice goes into one private helper, since the single-target path and the loop both need it.

Take an `Action<object, EventArgs>` compiled from an expression and cast to `EventHandler`. Today `CreateDelegate` throws; afterwards the result is an `EventHandler` whose `Target` is that action and whose `Method` is its `Invoke`. With a multicast source holding an ordinary instance handler followed by the compiled one, the loop today throws on the second element and the whole cast is lost; afterwards both are converted and combined in that order.

Global module methods also lack a declaring type, so they take the `Invoke` route too: they call the same code, but report a different `Target` and `Method`. A signature that does not fit still throws, because `CreateDelegate` checks `Invoke` in the same way. Tests should pin down the compiled single case, the mixed multicast order, a mismatched compiled signature still throwing, and an ordinary handler keeping its own `Target` and `Method`.

@@ -42,7 +42,7 @@
             {
                 // A single-target delegate is converted directly, avoiding the array and Combine
                 // step.
-                return Delegate.CreateDelegate(type, delegates[0].Target, delegates[0].Method);
+                return Rebind(delegates[0], type);
             }
 
             var delegates2 = new Delegate[delegates.Length];
@@ -50,7 +50,7 @@
             {
                 // CreateDelegate throws if a method's signature does not fit the target delegate
                 // type; the method does not return null in that case.
-                delegates2[i] = Delegate.CreateDelegate(type, delegates[i].Target, delegates[i].Method);
+                delegates2[i] = Rebind(delegates[i], type);
             }
 
             // Combine keeps the original invocation order, so the result calls the handlers in the
@@ -58,6 +58,24 @@
             return Delegate.Combine(delegates2);
         }
 
+        /// <summary>
+        /// Creates a delegate of a certain type from a delegate with a single target.
+        /// </summary>
+        /// <param name="source">The delegate source, which has exactly one target.</param>
+        /// <param name="type">The type of the delegate to create.</param>
+        /// <returns>The created delegate.</returns>
+        private static Delegate Rebind(Delegate source, Type type)
+        {
+            if (source.Method.DeclaringType == null)
+            {
+                // Methods compiled at run time have no declaring type and are refused by
+                // CreateDelegate, so the Invoke method of the source itself is bound instead.
+                return Delegate.CreateDelegate(type, source, source.GetType().GetMethod("Invoke"));
+            }
+
+            return Delegate.CreateDelegate(type, source.Target, source.Method);
+        }
+
         #endregion
     }
 }
